On the background music tool, the increase and decrease volume commands always move the volume by exactly one percentage point. Going from the default 100 to 200 takes a hundred presses, which makes the commands practical only for fine tuning.

Let the user choose how far one press moves the volume, in whole percentage points from 1 to 50; values outside that range should be pulled to the nearest limit. With a step above 1, presses should land on round multiples of that step, even from an uneven volume. The default stays 1 and behaves exactly as today, and volume stays within 1 to 200.

`IncreaseVolume` does `Volume += 1` and `DecreaseVolume` does `Volume -= 1`. The size of the move is a literal in each method, so nothing outside them can influence it. The comments beside those statements say that the `Volume` setter stops the value at 200 and at 1, so the limits are already handled and only the distance per press needs attention.

The cost is easy to work out from the code. `_volume` starts at 100 and the allowed range runs from 1 to 200. Reaching 200 from the default therefore takes 100 presses, and crossing the whole range from 1 takes 199. Background music usually needs a clear change in level before any fine adjustment, so a fixed step of one point suits only the last part of that work.

I could simply replace the literal 1 with a larger one, but that would take away the fine control that exists now and change what both commands do for everyone. A second pair of commands for coarse moves would keep the fine control, yet it would fix one coarse size and put more buttons on the view. A bindable `VolumeStep` property next to the existing settings is the smaller addition. The two commands keep their names and meaning, and the user decides how far they go.

I make `VolumeStep` an `int`. A step is a whole number of percentage points, and an integer rules out fractional steps without extra checks. Its setter clamps in the same spirit as `Volume`, whose summary says that setting 250 stores 200. For the step, 0 or a negative number becomes 1, and 80 becomes 50. The lower limit matters for correctness too: the step is used as a divisor, and a negative step would reverse the two commands. The upper limit of 50 still gives useful stops at 50, 100, 150 and 200.

Plain addition of the step is the obvious arithmetic, but it behaves badly at the lower limit. With a step of 10, pressing decrease at 10 would ask for 0, which the setter turns into 1. Pressing increase from there would give 11, then 21, then 31, and the volume would stay off the round values until the user corrected it by other means. So for steps above 1, I move to the next multiple of the step in the chosen direction. From 1 the next stop up is 10, then 20.

The calculation divides `Volume` by `VolumeStep`. Going up, it takes the floor of that quotient plus one; going down, it takes the ceiling minus one; then it multiplies back by the step. At 105 with a step of 10 the quotient is 10.5, so increase gives 11 times 10, which is 110, and decrease gives 10 times 10, which is 100. At exactly 100 the quotient is 10, so the results are 110 and 90. Unless the setter clamps the result, a press on a multiple therefore always moves a full step and never stays where it is.

A step of 1 needs its own branch. `Volume` is a `double`, so it can hold 50.5, and today increase turns that into 51.5. The multiple rule would give 51 instead, which changes the result for someone who never touches the new setting. With `VolumeStep` equal to 1, the calculation adds or subtracts one from the exact current value, so the default of 1 reproduces the present results, fractions included.

The ends of the range need no new code. At 200 with a step of 10, the calculation returns 210 and the setter brings it back to 200. With a step of 30, increase from 180 asks for 210 and also ends at 200, while decrease from 200 goes to 180, because 200 divided by 30 lies between 6 and 7. At 10 with a step of 10, decrease returns 0 and the setter stores 1. I keep the clamping in `Volume` alone, so the limits are not repeated in the stepping code.

Both directions share one private method, `GetSteppedVolume`, because the step of 1 and the rounding have to agree between them. The description at the top also needs a mention of the configurable step. The feature becomes reachable once the view has an input bound to `VolumeStep`; that binding is a separate piece of work, and until it exists the commands keep moving by one point.

A test should pin down the default first: 100 goes to 101 and 99, and 50.5 goes to 51.5. With a step of 10 it should check 105 in both directions, 1 going up to 10, 10 going down to 1, and 200 staying at 200 on increase. It should also check that changing the step in the middle works, for example that 110 with a step of 25 goes up to 125, and that assigning 0 and 80 to `VolumeStep` stores 1 and 50.

@@ -1,6 +1,7 @@
 /*
  * Batch tool that mixes one chosen music file into each audio file. The user picks the music with
  * SelectFile, sets Volume from 1 to 200 percent with the step commands and chooses Repeat.
+ * VolumeStep sets how many percentage points one step command moves Volume.
  * StartProcess reads these shared settings for every task, loads the source into AudioHelper, adds
  * the music from the start for the task's Duration and saves to a path adjusted for duplicates. A
  * task succeeds when the output file exists afterward.
@@ -35,6 +36,11 @@
         private double _volume = 100;
 
         /// <summary>
+        /// 音量步长
+        /// </summary>
+        private int _volumeStep = 1;
+
+        /// <summary>
         /// 配乐文件路径
         /// </summary>
         private string _filePath;
@@ -57,6 +63,27 @@
         /// 选择文件命令
         /// </summary>
         public ICommand SelectFileCommand => EnsureCommand(SelectFile);
+        /// <summary>
+        /// Percentage points that one press of the volume commands moves Volume. Clamps to 1
+        /// through 50: setting 0 stores 1, and 80 stores 50.
+        /// </summary>
+        public int VolumeStep
+        {
+            get => _volumeStep;
+            set
+            {
+                var v = value;
+                if (value < 1)
+                {
+                    v = 1;
+                }
+                else if (value > 50)
+                {
+                    v = 50;
+                }
+                SetValue(ref _volumeStep, v);
+            }
+        }
         /// <summary>
         /// Clamps to 1 through 200 percent: setting 250 stores 200, and 0.5 stores 1.
         /// </summary>
@@ -161,7 +188,7 @@
         private void IncreaseVolume()
         {
             // The Volume setter stops this at 200.
-            Volume += 1;
+            Volume = GetSteppedVolume(true);
         }
 
         /// <summary>
@@ -170,8 +197,27 @@
         private void DecreaseVolume()
         {
             // The Volume setter stops this at 1.
-            Volume -= 1;
-        }
+            Volume = GetSteppedVolume(false);
+        }
+
+        /// <summary>
+        /// 按步长计算下一个音量
+        /// </summary>
+        /// <param name="increase">true 为增加，false 为减少</param>
+        private double GetSteppedVolume(bool increase)
+        {
+            // A step of 1 moves from the exact current value, so a fractional Volume keeps its
+            // fraction.
+            if (VolumeStep == 1)
+                return increase ? Volume + 1 : Volume - 1;
+
+            // Larger steps land on multiples of the step: with a step of 10, 105 goes up to 110
+            // and down to 100. The result can lie outside 1 to 200; the Volume setter clamps it.
+            var position = Volume / VolumeStep;
+            var multiple = increase ? Math.Floor(position) + 1 : Math.Ceiling(position) - 1;
+            return multiple * VolumeStep;
+        }
+
         /// <summary>
         /// 选择配乐文件
         /// </summary>
